The signing dialog converts between page units and panel pixels in several separate places: the constructor multiplies the page size by fScale, the click handler divides by it, and the paint handler multiplies four values again. The 700 pixel limit is also a bare number in the constructor. These spots agree today only because each repeats the same arithmetic by hand, so a change to scaling or rounding in one place would quietly break the others. Each direction of the conversion should be written once. Panel size, outline and signed point must stay exactly as they are now.

The form shows page 1 scaled into a white panel. It has to move values between two coordinate systems. The page size comes from DocumentPageSize in page units. The stamp size comes from the configuration, and the stamp is drawn at the same scale as the page, so it is in page units too. The click arrives in panel pixels. The point handed to SignUtility.Sign has to be in page units again. fScale links the two, and right now every use of it is spelled out inline.

That gives three copies of the same idea. The constructor builds the panel size with (int)(pageSize.X * fScale) and (int)(pageSize.Y * fScale). The click handler stores (int)(e.X / fScale) and (int)(e.Y / fScale). The paint handler multiplies the stamp point and the stamp size by fScale, four times. The file header even has to explain that fScale "divides on click and multiplies on paint, so the outline and the signed point agree". That sentence is really a warning that the code depends on two hand-written expressions staying mirror images. The 700 pixel cap sits as a literal inside Math.Min, with a separate comment repeating the number.

I want each direction of the conversion to exist once. ToPanel(float) multiplies by fScale and returns a float, because the outline is drawn with the float overload of DrawRectangle and should not be rounded. ToPanel(Point) turns a page size into a whole pixel Size and truncates each side with an int cast, as the constructor does today. It reuses the float version, so the multiplication is still written only once. ToPage(int) divides by fScale and truncates, as the click handler does today. The cap becomes a MaxPanelHeight constant whose summary carries the "at most this many pixels high" note, so the separate comment about 700 can go.

One alternative the code suggests is to keep fScale and inline it more tidily, for example by building a RectangleF in the paint handler. That removes a little repetition there but leaves the click and constructor arithmetic as they are. Another is a Matrix transform on the Graphics object in Paint. That covers drawing but not the click, and the click is the direction that feeds the signature position, so it would split the logic further. Small named helpers cover all three uses and keep the file's plain style.

The new code must keep results identical, so I mirror the current expressions exactly. An int multiplied by a float in C# is a float multiplication, and passing p.X into ToPanel(float) converts the int to float first, so the outline coordinates are the same floats as before. The divide in ToPage is the same int-over-float division followed by the same cast, so truncation toward zero is kept. I deliberately do not switch to rounding. Rounding would move the signed point by one unit for some clicks, which is a behaviour change and not a refactor.

As an example, take an A4 page of 595 by 842 points. fScale is MaxPanelHeight / 842, about 0.8314, the same value 700f / 842 gives today. The panel width is (int)ToPanel(595) = (int)494.65 = 494, just as (int)(595 * fScale) gives now. A click at (100, 200) stores (ToPage(100), ToPage(200)) = (120, 240), the same values the existing comment quotes for (int)(100 / fScale) and (int)(200 / fScale).

For the outline, suppose the stamp is 150 wide and the point is (120, 240). Both the old and the new paint code draw the left edge at about 99.8 pixels and make the rectangle about 124.7 pixels wide. For a page 600 high, fScale stays 1, so ToPanel and ToPage return their input unchanged (ToPage after the int cast), and the panel is the page's own size, as before.

Edge cases carry over unchanged because the arithmetic is the same. fScale never exceeds 1 thanks to Math.Min, so small pages are still never enlarged. The sign button is still enabled only by a click. Paint still returns early while stampPoint is null. btnSign_Click still reads stampPoint.Value.X and .Y, which are already page units and need no conversion, so I leave that handler alone. The stamp point is still stored in page units and only converted back when drawn.

Callers are not affected. The dialog is built from the configuration form and from the processor with a PDF path, a certificate name and a pin. The constructor signature stays the same, and the new members are all private. Nothing about the dialog results, the texts or the way Sign is called changes.

Comments need some care. The file header currently describes fScale dividing and multiplying in different places. I reword it to say that every conversion goes through ToPanel and ToPage, which both use fScale. The constructor comment about 842, 0.83 and 494 stays true and stays where the scale is computed. The click comment keeps its example and now points at ToPage. The helpers get summaries with small worked values that follow from fScale of about 0.83: 100 becomes 120, and 595 becomes 494. I avoid claiming that 842 comes back as exactly 700, because float truncation may make it 699, as it may today.

I put the helpers at the end of the class, after btnSign_Click, so the event handlers stay together in their current order. MaxPanelHeight goes next to fScale, because the two belong together. No new import is needed, since Size, Point and Math are already in use.

A test should pin the round trip at a known scale. For a 595 by 842 page, the panel size should be 494 wide. A click at (100, 200) should yield a stamp point of (120, 240). The outline for a 150 by 60 stamp at that point should start near (99.8, 199.5) and measure about 124.7 by 49.9. A page 600 high should produce fScale 1 and identity conversions. These values hold both before and after the refactor, which is exactly the guarantee the change must give.

@@ -2,8 +2,8 @@
  * Places a visible signature on page 1. The constructor reads the page and stamp sizes and shows
  * the page scaled into a white panel. A click stores the point in page units and enables Sign,
  * Paint outlines the stamp there, and Sign passes the point to SignUtility.Sign and closes the
- * dialog. fScale is used both ways: it divides on click and multiplies on paint, so the outline
- * and the signed point agree.
+ * dialog. Every conversion between page units and panel pixels goes through ToPanel and ToPage,
+ * which both use fScale, so the panel size, the outline and the signed point always agree.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,9 @@
         private string sPdfPath;
         private string sCert;
         private string sPin;
+        /// <summary>The page is shown at most this many pixels high; smaller pages are never enlarged.</summary>
+        private const float MaxPanelHeight = 700f;
+        /// <summary>Panel pixels per page unit, at most 1. Used only through ToPanel and ToPage.</summary>
         private float fScale;
         private Size stampSize;
         /// <summary>
@@ -47,14 +50,13 @@
             // width of 595 shows as 494 pixels; a page 600 high keeps 1, so small pages are never
             // enlarged.
             Point pageSize = pdf.DocumentProperties.DocumentPageSize(1);
-            // The page is shown at most 700 pixels high.
-            fScale = Math.Min(1f, 700f / pageSize.Y);
+            fScale = Math.Min(1f, MaxPanelHeight / pageSize.Y);
 
             string configFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PIDPrinter.ini";
             Configure config = new Configure(configFile);
             stampSize = new Size(config._Width, config._Height);
 
-            InitializeComponent(new Size((int)(pageSize.X * fScale), (int)(pageSize.Y * fScale)));
+            InitializeComponent(ToPanel(pageSize));
             bool bHeb = config._Language == 1;
             Text = bHeb ? "בחר מקום לחתימה" : "Click where the signature goes";
             btnSign.Text = bHeb ? "חתום" : "Sign";
@@ -114,9 +116,9 @@
 
         private void pnlPage_MouseClick(object sender, MouseEventArgs e)
         {
-            // Converts panel pixels back to page units: with fScale 0.83, a click at (100, 200)
-            // stores (120, 240).
-            stampPoint = new Point((int)(e.X / fScale), (int)(e.Y / fScale));
+            // ToPage converts panel pixels back to page units: with fScale 0.83, a click at
+            // (100, 200) stores (120, 240).
+            stampPoint = new Point(ToPage(e.X), ToPage(e.Y));
             btnSign.Enabled = true;
             pnlPage.Invalidate();
         }
@@ -126,7 +128,7 @@
             if (stampPoint == null)
                 return;
             Point p = stampPoint.Value;
-            e.Graphics.DrawRectangle(Pens.Red, p.X * fScale, p.Y * fScale, stampSize.Width * fScale, stampSize.Height * fScale);
+            e.Graphics.DrawRectangle(Pens.Red, ToPanel(p.X), ToPanel(p.Y), ToPanel(stampSize.Width), ToPanel(stampSize.Height));
         }
 
         /// <summary>Signs at the chosen point, in page units from the top left.</summary>
@@ -146,5 +148,31 @@
             // dialog once its message is shown.
             DialogResult = bSigned ? DialogResult.Yes : DialogResult.No;
         }
+
+        /// <summary>
+        /// Page units to panel pixels, not rounded so drawing stays exact: with fScale 0.83 a
+        /// stamp 150 wide is drawn about 125 pixels wide.
+        /// </summary>
+        private float ToPanel(float pageUnits)
+        {
+            return pageUnits * fScale;
+        }
+
+        /// <summary>
+        /// A page size in page units as a panel size in whole pixels, each side truncated: a page
+        /// 595 wide at fScale 0.83 gives a panel 494 wide.
+        /// </summary>
+        private Size ToPanel(Point pageSize)
+        {
+            return new Size((int)ToPanel(pageSize.X), (int)ToPanel(pageSize.Y));
+        }
+
+        /// <summary>
+        /// Panel pixels to page units, truncated: with fScale 0.83 a click at 100 stores 120.
+        /// </summary>
+        private int ToPage(int panelPixels)
+        {
+            return (int)(panelPixels / fScale);
+        }
     }
 }
